When an effect ends, its picture disappears in a single frame, even though the object stays around for another half second. That suits a quick hit spark, but auras, smoke and long-lasting effects look as if they are cut off. Let the author of an effect choose, along with its other combat data, how long its picture takes to fade out. A fading effect must stop hitting things the moment it ends, keep moving with its master if it follows one, and never be removed while still partly visible. Effects that ask for nothing must look and behave as they do today.

EndEffect does everything in one go today. It sets FlagEnd, marks FSNumInfo as expired, writes a white colour with zero alpha into the renderer's material, switches off the Rigidbody2D simulation and moves the object to the Picture layer. From then on Update only counts timerDel down from 0.5 and destroys the object. So the object already outlives its ending by half a second, but nothing of it can be seen in that time.

The abrupt cut comes from tying two things together: the end of the effect's combat role and the end of its picture. The first must be immediate. The second has no reason to be, and there is currently no way for an effect to say otherwise. EfcInfo carries attribute, impact, knockback, damage, stop power and the follow flag, but nothing about how the effect leaves the screen.

EfcInfo is the right home for the setting, since it is where an effect's author already describes it. I add one more optional constructor parameter at the very end, with a default of 0 meaning no fade. A call such as the one in Tya01Ctrl, which passes six arguments up to the follow flag, still compiles and gets a fade time of 0. Putting the parameter anywhere earlier would break positional calls like that one.

An alternative is to fade every effect over the existing 0.5 seconds, which needs no setting at all. I reject it because it changes the look of every effect in the game, including sparks that are meant to snap off. Another is a separate ending method for controllers to call, but then each controller has to know which of its effects fade, and the master-gone case inside Update would need to know it too. With the value stored beside the other data, EndEffect stays the single entry point and every path to it behaves the same.

Both InitData overloads have to carry the new value across. The three-argument one repeats the whole copying block of the two-argument one, so every new field has to be written twice, and a forgotten copy would mean that only effects with a lifetime, or only those without, fade. I have the longer overload call the shorter one first and then set its own lifetime. The shorter one leaves FlagInfi alone and creates an SNumInfo with zero time; the longer one then sets FlagInfi and replaces that SNumInfo before returning, so a caller ends up with the same state as now.

In EndEffect the combat side stays as it is: FlagEnd, SetFlagDel, the simulation switch and the layer change all still happen in the call itself. Callers such as EfcPermCtrl that read FlagEnd therefore learn of the end at the same moment as before. Only the renderer part branches. Without a fade time it writes the same transparent white as today; with one it remembers the material's current colour and starts a fade clock.

Remembering the starting colour matters. An effect may be tinted or already half transparent, and fading from plain white at full alpha would make it flash brighter at the very moment it ends. I keep the red, green and blue values and scale only the starting alpha by the fraction of fade time left, clamped between 0 and 1 so that a long frame cannot push it negative.

The delete timer has to respect the fade. A fade of 1 second with a timer of 0.5 would destroy the object half visible. So when a fade starts, timerDel is raised to the fade time if it is shorter, and otherwise left alone. Both clocks lose the same Time.deltaTime in the same Update, so the alpha reaches zero no later than the call that exhausts timerDel, and destruction comes on the following Update.

Take a fade time of 1, a starting alpha of 0.8 and frames of 0.25 seconds. Today the alpha is 0 as soon as EndEffect returns, timerDel goes 0.5, 0.25, 0, and the third Update destroys the object. With the fade, timerDel starts at 1, the first Update gives an alpha of 0.6, the next ones 0.4 and 0.2, the fourth gives 0, and the fifth destroys it. With a fade time of 0.25 instead, timerDel stays at 0.5, the first Update already reaches alpha 0, and the third one destroys the object just as now.

Following the master needs attention too. The ended branch of Update does not move the object at present, which is harmless while it is invisible, but a fading aura would be left hanging behind a running character. I move the shifting code into a method that both branches use. MasterPosOld is refreshed on every active frame, so the first fading frame picks up exactly where the last active one stopped. A master going from (1, 0) to (1.2, 0.1) during the fade shifts the effect by (0.2, 0.1), the same as during its active life.

The master can also be destroyed, either as the cause of the ending or halfway through the fade. In the active branch a missing master still leads to EndEffect, and an effect with a fade time then fades where it stands. During the fade I check the master before shifting and simply skip the movement if it is gone, so the picture finishes fading on the spot without touching a destroyed object.

EndEffect can be called more than once on the same effect, for instance by a controller after the object has already ended. Today the second call just repeats harmless assignments. With a fade it must not restart the clock, or the picture would stay around and a later remembered colour would already be partly faded. So I note whether FlagEnd was already set on entry and start the fade only on the first call. An effect without a fade time still goes through the same assignment each time.

An effect without a Renderer has nothing to fade, so its fade clock never starts and it keeps the 0.5 second delay whatever its fade time says. A zero or negative fade time counts as no fade, which avoids a division by zero without rejecting any value. Because the clocks use Time.deltaTime, a paused game holds the fade and the deletion together.

A test should pin the default first: with no fade time the alpha is 0 right after EndEffect and the object goes away after the usual half second. Then, with a fade longer than 0.5, it should check that FlagEnd and the disabled simulation are there at once, that the alpha falls steadily from its starting value to 0 before destruction, that a second EndEffect does not lengthen it, and that both InitData overloads honour the setting. Moving the master and then destroying it during the fade covers the rest.

@@ -4,7 +4,9 @@
  * follow flag. The three-argument overload also sets the lifetime held in FSNumInfo, where 0 means
  * endless. While the effect is active, Update shifts it by the master's movement each frame and
  * counts FSNumInfo down. EndEffect is called by the controllers, or here when the master is gone;
- * it hides and disables the object, and Update destroys the object 0.5 seconds later.
+ * it hides and disables the object, and Update destroys the object 0.5 seconds later. When the
+ * EfcInfo carries a fade time, the object is disabled at once but its picture fades out over that
+ * time, and the object is kept until the fade is over if that takes longer than 0.5 seconds.
  */
 using UnityEngine;
 
@@ -82,6 +84,22 @@
     /// 削除クロック
     /// </summary>
     private float timerDel = 0.5f;
+    /// <summary>
+    /// 終了時フェード時間(0以下でフェード無し)
+    /// </summary>
+    private float fadeTime;
+    /// <summary>
+    /// フェード残り時間
+    /// </summary>
+    private float fadeTimer;
+    /// <summary>
+    /// フェード対象
+    /// </summary>
+    private Renderer fadeRenderer;
+    /// <summary>
+    /// フェード開始時の色
+    /// </summary>
+    private Color fadeColor;
     /// <summary>
     /// 追従させるマスター過去位置
     /// </summary>
@@ -102,12 +120,14 @@
         public Vector2 HitMove { get; private set; }
         public StopPwrs StopPwr { get; private set; }
         public bool FollowMaster { get; private set; }
+        public float FadeTime { get; private set; }
 
         /// <summary>
         /// By default the constructor sets no knockback, zero damage and light stop power, and the
-        /// effect follows its master.
-        /// </summary>
-        public EfcInfo(attribute _Attribute, ObjShake.Impacts _Impact, Vector2 _HitMove = default, float _DamageHp = 0f, StopPwrs _StopPwr = StopPwrs.light, bool followMaster = true)
+        /// effect follows its master. _FadeTime is the number of seconds the picture takes to fade
+        /// out after the effect has ended; with the default of 0 it vanishes at once.
+        /// </summary>
+        public EfcInfo(attribute _Attribute, ObjShake.Impacts _Impact, Vector2 _HitMove = default, float _DamageHp = 0f, StopPwrs _StopPwr = StopPwrs.light, bool followMaster = true, float _FadeTime = 0f)
         {
             Attribute = _Attribute;
             Impact = _Impact;
@@ -115,6 +135,7 @@
             DamageHp = _DamageHp;
             StopPwr = _StopPwr;
             FollowMaster = followMaster;
+            FadeTime = _FadeTime;
         }
     }
     /// <summary>
@@ -189,6 +210,7 @@
         StopPwr          = efcInfo.StopPwr      ;
         FlagFollowMaster = efcInfo.FollowMaster ;
         FlagEnd          = false                ;
+        fadeTime         = efcInfo.FadeTime     ;
 
         // The master's position is recorded now, so the first Update moves the effect only by how
         // far the master moved after Init.
@@ -208,20 +230,9 @@
     /// <param name="timeEnd">持続時間</param>
     public void InitData(EfcInfo efcInfo, GameObject master, float timeEnd)
     {
-        GoMaster         = master               ;
-        Attribute        = efcInfo.Attribute    ;
-        Impact           = efcInfo.Impact       ;
-        HitMove          = efcInfo.HitMove      ;
-        DamageHp         = efcInfo.DamageHp     ;
-        StopPwr          = efcInfo.StopPwr      ;
-        FlagFollowMaster = efcInfo.FollowMaster ;
-        FlagEnd          = false                ;
-
-        if (FlagFollowMaster)
-        {
-            MasterPosOld = new Vector2(GoMaster.transform.position.x
-                                     , GoMaster.transform.position.y);
-        }
+        // The basic data is the same as without a lifetime; only FlagInfi and FSNumInfo differ,
+        // and both are set below.
+        InitData(efcInfo, master);
 
         // A lifetime of 0 means endless. TimeEnd becomes float.MaxValue, and FlagInfi stops Update
         // from counting it down.
@@ -239,7 +250,8 @@
 
     private void Update()
     {
-        // After EndEffect, the object stays for timerDel (0.5 s) before it is destroyed.
+        // After EndEffect, the object stays for timerDel before it is destroyed. That is 0.5 s, or
+        // the fade time if the picture takes longer to fade out.
         if (FlagEnd)
         {
             if (timerDel <= 0.0f)
@@ -248,6 +260,7 @@
                 return;
             }
             timerDel -= Time.deltaTime;
+            UpdateFade();
         }
         else
         {
@@ -261,16 +274,7 @@
                 }
                 else
                 {
-                    // Adding the master's movement, instead of snapping to the master, keeps the
-                    // effect's own offset. For example, a master moving from (1, 0) to (1.2, 0.1)
-                    // shifts the effect by (0.2, 0.1).
-                    float dx = GoMaster.transform.position.x - MasterPosOld.x;
-                    float dy = GoMaster.transform.position.y - MasterPosOld.y;
-                    transform.position = new Vector3(transform.position.x + dx
-                                                      ,transform.position.y + dy
-                                                      ,transform.position.z);
-                    MasterPosOld = new Vector2(GoMaster.transform.position.x
-                                             , GoMaster.transform.position.y);
+                    MoveWithMaster();
                 }
             }
             if (!FlagInfi)
@@ -279,19 +283,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// マスター移動量反映メソッド
+    /// </summary>
+    private void MoveWithMaster()
+    {
+        // Adding the master's movement, instead of snapping to the master, keeps the effect's own
+        // offset. For example, a master moving from (1, 0) to (1.2, 0.1) shifts the effect by
+        // (0.2, 0.1).
+        float dx = GoMaster.transform.position.x - MasterPosOld.x;
+        float dy = GoMaster.transform.position.y - MasterPosOld.y;
+        transform.position = new Vector3(transform.position.x + dx
+                                          ,transform.position.y + dy
+                                          ,transform.position.z);
+        MasterPosOld = new Vector2(GoMaster.transform.position.x
+                                 , GoMaster.transform.position.y);
+    }
+
+    /// <summary>
+    /// フェード開始メソッド
+    /// </summary>
+    /// <param name="target">フェード対象</param>
+    private void StartFade(Renderer target)
+    {
+        fadeRenderer = target;
+        fadeColor    = target.material.color;
+        fadeTimer    = fadeTime;
+        // The object must not be destroyed while it is still partly visible.
+        timerDel     = Mathf.Max(timerDel, fadeTime);
+    }
+
+    /// <summary>
+    /// フェード更新メソッド
+    /// </summary>
+    private void UpdateFade()
+    {
+        // fadeTimer stays at zero when no fade was started.
+        if (fadeTimer <= 0.0f)
+        {
+            return;
+        }
+        fadeTimer -= Time.deltaTime;
+
+        // The picture is still visible, so it keeps moving with its master. If the master is gone,
+        // it fades where it stands.
+        if (FlagFollowMaster && GoMaster != null)
+        {
+            MoveWithMaster();
+        }
+
+        Color color = fadeColor;
+        color.a = fadeColor.a * Mathf.Clamp01(fadeTimer / fadeTime);
+        fadeRenderer.material.color = color;
+    }
+
     /// <summary>
     /// エフェクト終了メソッド
     /// </summary>
     public void EndEffect()
     {
-        // FlagEnd is set first so the controllers stop. Then alpha is set to zero, Rigidbody2D
-        // simulation is turned off so the effect neither moves nor collides, and the object moves
-        // to the Picture layer.
+        // FlagEnd is set first so the controllers stop. Then alpha is set to zero or the fade is
+        // started, Rigidbody2D simulation is turned off so the effect neither moves by itself nor
+        // collides, and the object moves to the Picture layer.
+        bool flagEnded = FlagEnd;
         FlagEnd = true;
         FSNumInfo.SetFlagDel();
-        if (GetComponent<Renderer>() != null)
-        {
-            GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        Renderer efcRenderer = GetComponent<Renderer>();
+        if (efcRenderer != null)
+        {
+            if (fadeTime <= 0.0f)
+            {
+                efcRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            }
+            else if (!flagEnded)
+            {
+                // Only the first call starts the fade, so a repeated call does not prolong it.
+                StartFade(efcRenderer);
+            }
         }
         Rigidbody2D rigid2D = GetComponent<Rigidbody2D>();
         if (rigid2D != null)
